The cleanup of generated images can only say which PNG files no saved project needs any more. Before deleting a project, nobody can learn which images would be left over by it, or how many bytes they take: the answer only turns up afterwards, mixed with every older leftover. Please make it possible to ask, for one saved project file, which generated images that project alone uses, with their total size. Images shared with another saved project or still being edited must not appear, nor images that are already unused. The existing search for unused images must keep its results.

FindUnused answers one question: which PNG files under AppPaths.Generated are referenced neither by a saved project nor by a path passed in as inArbeit. It gathers every reference into one case-insensitive set through CollectReferenced, walks the folder and skips whatever the set contains. Once the paths are in that set, the information about which project contributed them is gone. That is why a question about a single project cannot be answered today.

The need follows from what the class is about. Its own summary says that old images are kept because another project may still use the same one. The moment this matters most is the deletion of a project: some of its images become orphans and others stay because they are shared. Today the only way to see the effect is to delete first and search afterwards, and the result then also holds every orphan that was there before.

An example with three images of 3 bytes each makes it concrete. Project P references a.png and b.png, project Q references b.png, and nobody references c.png. FindUnused gives c.png and 3 bytes, now and with the new lines. If P is deleted, it gives a.png and c.png with 6 bytes, and nothing tells the two apart. The new FindOnlyUsedBy, asked about P while P still exists, builds the set {a, b} for P and {b} for the rest, and so returns a.png with 3 bytes. Asked about Q it returns an empty list and 0 bytes, because P still holds b.png.

I consider getting there by running FindUnused twice, once with the project left out, and subtracting the lists. That walks the image folder twice and needs a path comparison for the subtraction. Recording the projects behind each path in a dictionary would also work, but it changes the data structure for the existing search, which only needs to know whether a path is present. Two sets, one for the project itself and one for everything else, state the condition directly: contained in the first and not in the second.

For that, CollectReferenced has to stop deciding by itself which files it reads. It takes the project files as a parameter, and the folder lookup moves into SavedProjects, which yields an empty sequence when the projects folder is missing. FindUnused passes all of SavedProjects, so it reads the same files as before and still ends up with an empty set when there is no folder. The new method passes the one project for its own set and all remaining ones for the other. The reading of a project stays in one place, so both searches treat variants alike.

The walk over the image folder is shared as well. ListGenerated takes a condition on the full path, and each search supplies its own. The rest of the walk remains: the returned list keeps the enumerated path, and a file whose size cannot be read is still listed without adding to the bytes. The comment that speaks of comparing there has to change, since the comparison now sits in the condition. What it must still say is that the full path is handed over, because references are stored in that form. Both sets ignore case, so a different spelling of an image path still matches.

Leaving out the right project is the delicate part. If the file passed in were not recognised among the saved ones, its images would count as used elsewhere and the answer would wrongly be empty. I therefore compare full paths without regard to case, so a relative path or another spelling finds the same project. If the file lies outside the projects folder, nothing is left out, and the answer is still correct: images that this file names and no saved project does.

The project itself is read first. If it cannot be read there is no sensible answer, and an empty list would look like nothing to clean up. FindUnused already answers an unreadable project with an IOException, and since the same reading code is used, the new search should fail in the same way; for a path that does not exist this probably holds too, but it depends on LiveryProject.Load. Paths in inArbeit count as needed elsewhere, so whoever deletes the project that is currently open must not pass that project's own paths. The summary says this, and also that the call belongs before the deletion.

Tests should pin the example above for P and for Q, then the same call with a.png passed as inArbeit, which must give an empty list. A project path in different case should give the same result as the exact one, and a broken second project should raise the IOException instead of releasing images. The returned list has the shape that Delete already accepts, so a test can also delete it and check that b.png and c.png are still there.

@@ -4,6 +4,7 @@
 /// Erzeugte Bilder, die zu nichts mehr gehören – jede KI-Änderung erzeugt ein neues Bild und löscht das
 /// alte nicht, weil dasselbe Bild noch von einem anderen Projekt gebraucht werden kann.
 /// Gezählt werden ganze Dateien; die Bytes stehen zusätzlich dabei.
+/// Ebenso ermittelt werden die Bilder, die erst mit dem Löschen eines einzelnen Projekts übrig blieben.
 /// </summary>
 public static class GeneratedImages
 {
@@ -12,19 +13,49 @@
     public static (List<string> Files, long Bytes) FindUnused(IEnumerable<string>? inArbeit = null)
     {
         // Paths still being edited count as referenced, so their images survive this run.
-        var referenced = CollectReferenced();
+        var referenced = CollectReferenced(SavedProjects());
         if (inArbeit is not null)
             foreach (var p in inArbeit) Add(referenced, p);
 
+        return ListGenerated(full => !referenced.Contains(full));
+    }
+
+    /// <summary>Alle PNG-Dateien unter <see cref="AppPaths.Generated"/>, die allein das Projekt in
+    /// <paramref name="projectFile"/> referenziert – also das, was übrig bliebe, wenn es gelöscht würde.
+    /// Vor dem Löschen aufrufen, denn die Projektdatei wird dafür gelesen. Schon jetzt unbenutzte Bilder
+    /// stehen nicht dabei. Pfade in <paramref name="inArbeit"/> gelten als anderweitig gebraucht; die des
+    /// zu löschenden Projekts gehören deshalb nicht hinein.</summary>
+    public static (List<string> Files, long Bytes) FindOnlyUsedBy(
+        string projectFile, IEnumerable<string>? inArbeit = null)
+    {
+        // Read first: without its own references there is no answer, and an empty list would
+        // look like one.
+        var own = CollectReferenced(new[] { projectFile });
+
+        // The project must be recognised among the saved ones however its path is spelled,
+        // otherwise its own images would count as used elsewhere.
+        string ownFile = Path.GetFullPath(projectFile);
+        var elsewhere = CollectReferenced(SavedProjects().Where(f =>
+            !string.Equals(Path.GetFullPath(f), ownFile, StringComparison.OrdinalIgnoreCase)));
+        if (inArbeit is not null)
+            foreach (var p in inArbeit) Add(elsewhere, p);
+
+        return ListGenerated(full => own.Contains(full) && !elsewhere.Contains(full));
+    }
+
+    /// <summary>Alle PNG-Dateien unter <see cref="AppPaths.Generated"/>, deren voller Pfad die Bedingung
+    /// erfüllt, samt ihrer Bytes.</summary>
+    private static (List<string> Files, long Bytes) ListGenerated(Func<string, bool> wanted)
+    {
         var files = new List<string>();
         long bytes = 0;
         if (Directory.Exists(AppPaths.Generated))
             foreach (var file in Directory.EnumerateFiles(AppPaths.Generated, "*.png"))
             {
-                // Compared as full paths without case, as CollectReferenced stores them. The
-                // returned list keeps the enumerated path.
+                // The condition gets the full path, the form in which CollectReferenced stores
+                // references. The returned list keeps the enumerated path.
                 string full = Path.GetFullPath(file);
-                if (referenced.Contains(full))
+                if (!wanted(full))
                     continue;
                 files.Add(file);
                 // If the size cannot be read, the file stays listed but adds nothing to the byte
@@ -53,14 +84,17 @@
         return freed;
     }
 
-    /// <summary>Alle Bildpfade (samt Varianten) jedes Overlays in jedem gespeicherten Projekt.</summary>
-    private static HashSet<string> CollectReferenced()
+    /// <summary>Die Dateien aller gespeicherten Projekte; leer, solange es den Ordner nicht gibt.</summary>
+    private static IEnumerable<string> SavedProjects() =>
+        Directory.Exists(AppPaths.Projects)
+            ? Directory.EnumerateFiles(AppPaths.Projects, "*.json")
+            : Array.Empty<string>();
+
+    /// <summary>Alle Bildpfade (samt Varianten) jedes Overlays in den übergebenen Projektdateien.</summary>
+    private static HashSet<string> CollectReferenced(IEnumerable<string> projectFiles)
     {
         var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        if (!Directory.Exists(AppPaths.Projects))
-            return set;
-
-        foreach (var file in Directory.EnumerateFiles(AppPaths.Projects, "*.json"))
+        foreach (var file in projectFiles)
         {
             LiveryProject project;
             try { project = LiveryProject.Load(file); }
